When the portal accepts or rejects a pre-invoice that it may not act on, the procedure only answers "Pre-invoice N cannot be accepted." or "cannot be rejected." The user cannot tell whether the number is wrong, the pre-invoice was already accepted, or it was already rejected, so they have to go and look. Both procedures should say which of these is the case, while keeping the same success messages and return codes.

Both procedure bodies start with one guard. It checks that a PreInvoice row exists with the given PreInvoiceMasterKey and with both SaleAccept = 0 and Rejected = 0. If no such row exists, the procedure selects a single Message row saying the pre-invoice "cannot be accepted" or "cannot be rejected" and returns 1. That one check folds three different situations into the same vague text: there is no row for that key, the row is already accepted, or the row is already rejected. The portal shows the Message column to the user, so the specific reason is lost at exactly the point where it would help.

The smallest useful change is to put three specific guards in front of the existing one. The first checks whether any row with that key exists, the second whether SaleAccept = 1, the third whether Rejected = 1. Each selects its own Message and returns 1. I keep the original combined guard as the last check. This matters for rows that fit none of the specific cases, for example a NULL in SaleAccept or Rejected. Those rows are refused today, and with the old guard still last they keep getting the old generic message instead of falling through to the UPDATE. I considered one CASE expression that builds the message from a single SELECT. Separate IF blocks match the style the procedures already use, and they keep each branch easy to read inside a C# verbatim string.

I deliberately keep RETURN 1 for every refusal and do not introduce distinct return codes. The action seeders and the portal probably treat any non-zero return as failure, and new codes could break that. Only the text of the Message row changes. The success paths, the UPDATE and INSERT statements and their order, and the parameter list @Id INT, @PortalId INT all stay as they are. Existing actions that bind those two inputs keep working. The procedures are dropped and recreated whenever the seeders run, so an existing database probably picks up the new bodies on its next seeding.

Here is an example with @Id = 42 where the pre-invoice is already accepted. Today the register procedure answers "Pre-invoice 42 cannot be accepted." and returns 1. With the new guards it answers "Pre-invoice 42 is already accepted." and still returns 1. Calling the reject procedure on the same row gives "Pre-invoice 42 is already accepted." instead of "cannot be rejected." For a key that does not exist, say 999, both procedures now answer "Pre-invoice 999 does not exist." A pending pre-invoice still gets "Pre-invoice 42 accepted." or "rejected." as before.

The order of the checks matters. The existence check has to come first, because otherwise a missing key would only reach the final generic guard. Putting "already accepted" before "already rejected" decides the message for a corrupt row that has both flags set. Such a row is refused either way, so this is harmless.

Apart from the two procedure bodies, the doc comment on each constant should mention the specific refusal reasons. The class summary should also state the shared contract: 0 on success, 1 on refusal, and a Message row in both cases. A test against a seeded database should call each procedure with a missing key, an accepted row, a rejected row and a pending row. It should check the exact Message text and the return value for each, and confirm that a refused call leaves PortalId and SaleInvoice untouched.

@@ -4,6 +4,8 @@
     /// Fragments of the stored procedures that the action seeders create. ProcActionSeeder sends
     /// DropProcObjectsQuery + name + DeclareProcTemplateQuery + name as one batch, then
     /// CreateProcObjectsQuery + name + the procedure's parameters and body.
+    /// Each action procedure returns 0 on success and 1 on refusal, and in both cases selects a
+    /// Message row; a refusal's message names the reason it was refused.
     /// </summary>
     public abstract partial class BaseSeeder<T>
     {
@@ -18,10 +20,26 @@
 
         /// <summary>
         /// Accepts a pre-invoice: marks it accepted by the portal and issues its sale invoice.
+        /// A refusal names its reason: the pre-invoice is missing, already accepted or already rejected.
         /// </summary>
         protected const string RegisterProcObjectsQuery = @" @Id INT, @PortalId INT
 AS
 BEGIN
+    IF NOT EXISTS (SELECT 1 FROM PreInvoice WHERE PreInvoiceMasterKey = @Id)
+    BEGIN
+        SELECT N'Pre-invoice ' + CONVERT(NVARCHAR(20), @Id) + N' does not exist.' AS Message;
+        RETURN 1;
+    END
+    IF EXISTS (SELECT 1 FROM PreInvoice WHERE PreInvoiceMasterKey = @Id AND SaleAccept = 1)
+    BEGIN
+        SELECT N'Pre-invoice ' + CONVERT(NVARCHAR(20), @Id) + N' is already accepted.' AS Message;
+        RETURN 1;
+    END
+    IF EXISTS (SELECT 1 FROM PreInvoice WHERE PreInvoiceMasterKey = @Id AND Rejected = 1)
+    BEGIN
+        SELECT N'Pre-invoice ' + CONVERT(NVARCHAR(20), @Id) + N' is already rejected.' AS Message;
+        RETURN 1;
+    END
     IF NOT EXISTS (SELECT 1 FROM PreInvoice WHERE PreInvoiceMasterKey = @Id AND SaleAccept = 0 AND Rejected = 0)
     BEGIN
         SELECT N'Pre-invoice ' + CONVERT(NVARCHAR(20), @Id) + N' cannot be accepted.' AS Message;
@@ -36,10 +54,26 @@
 
         /// <summary>
         /// Rejects a pre-invoice that is not accepted yet.
+        /// A refusal names its reason: the pre-invoice is missing, already accepted or already rejected.
         /// </summary>
         protected const string RejectProcObjectsQuery = @" @Id INT, @PortalId INT
 AS
 BEGIN
+    IF NOT EXISTS (SELECT 1 FROM PreInvoice WHERE PreInvoiceMasterKey = @Id)
+    BEGIN
+        SELECT N'Pre-invoice ' + CONVERT(NVARCHAR(20), @Id) + N' does not exist.' AS Message;
+        RETURN 1;
+    END
+    IF EXISTS (SELECT 1 FROM PreInvoice WHERE PreInvoiceMasterKey = @Id AND SaleAccept = 1)
+    BEGIN
+        SELECT N'Pre-invoice ' + CONVERT(NVARCHAR(20), @Id) + N' is already accepted.' AS Message;
+        RETURN 1;
+    END
+    IF EXISTS (SELECT 1 FROM PreInvoice WHERE PreInvoiceMasterKey = @Id AND Rejected = 1)
+    BEGIN
+        SELECT N'Pre-invoice ' + CONVERT(NVARCHAR(20), @Id) + N' is already rejected.' AS Message;
+        RETURN 1;
+    END
     IF NOT EXISTS (SELECT 1 FROM PreInvoice WHERE PreInvoiceMasterKey = @Id AND SaleAccept = 0 AND Rejected = 0)
     BEGIN
         SELECT N'Pre-invoice ' + CONVERT(NVARCHAR(20), @Id) + N' cannot be rejected.' AS Message;
